The enchant panel shows only one lump sum for the crystal cost of all chosen materials. When that sum exceeds the balance it turns red, but the player cannot tell which material makes the enchant expensive, or where the balance runs out. Stacked materials cost by amount and others cost once, so guessing is hard. Let each material slot optionally show what it adds to the cost, in red from the first slot that the balance no longer covers. Slots that add nothing show no figure. Panels not set up for this must look and behave as today.

SetMaterialItems adds each material's cost straight into requiredCrystal, a running sum for the whole list. Once a material's share has gone into that sum it is gone: nothing stores it and nothing displays it. The only figure that reaches the screen is the one setAmount_RequiredCrystal writes, which is the grand total next to the account balance. The player learns that the enchant is too expensive, but not why.

That matters because the shares do not follow one rule. The branch for id 10002, and the one before it, multiply enchant_cost by the amount, while ids below 10000 add enchant_cost once. A stack of a cheap material can therefore outweigh a single expensive one. Someone who wants to bring the cost down has to take materials out one at a time and watch the total move, although the code already has each share at the moment it adds it.

I want the figure beside the slot it belongs to, so the natural shape is a second set of labels that runs parallel to m_MaterialCells, in the same order. The alternative is to hand the figure to the cell and let it draw itself. That would need a new member on LMHInvenUI_Cell, which inventory screens probably share, and the crystal cost is this component's business. Keeping the labels here leaves the cell class alone and follows the way m_Label_RequiredCrystal is already wired.

The labels have to be optional. Existing panels are set up without them, so an empty array, an array shorter than the cells or an unfilled entry must all mean that the slot shows no figure. I put that check in one small method that writes the text, so that none of the callers has to repeat it. With no labels assigned, the method returns without doing anything, and the total is drawn just as it is now.

For the colour I considered marking a slot red only when its own share exceeds the balance. That misses the common case in which every share is affordable alone but the sum is not: the total would be red and no slot would explain it. Comparing the running total up to and including the slot is better. The figures then turn red from the first slot that the balance fails to cover, and the last figure is red exactly when the total is red.

That agreement only holds if both figures use the same test. The present condition treats a zero amount as always affordable and otherwise asks whether AccountCrystal is at least the amount, so a balance equal to the cost is still shown plain. I move that condition as it stands into a helper that both the total and the slot figures call. The zero case still short-circuits before the balance is read, and the total's two format strings do not change.

Take a balance of 120 and two materials: one with id 10002, a cost of 20 and an amount of 5, then one with id 300 and a cost of 40. The present lines add 100 and then 40, and the label becomes "[FF0000]140[-]/[FF0000]120[-]c". With the new lines that text is the same, but the first slot also reads "100c", because 100 is within 120, and the second reads "[FF0000]40c[-]", because the running total has reached 140.

With a balance of 150 the total reads "140/150c" and the two slots read "100c" and "40c", all plain. If the balance is 120 and the order is reversed, the 40 comes first and stays plain while the 100 turns red. So the colour depends on the order of the slots. I accept that: it says where the money runs out in the order in which the player sees the materials, and the figures themselves give the size of each share.

Stale text is the main trap. A slot that showed "100c" for one list must not still show it when the next list is shorter, or when its material turns out to add no cost. Instead of clearing the label in every branch that skips the cost, I blank it at the top of the loop body, before the check against the list's Count. Only the three places that actually add a cost write a figure afterwards, so any other path leaves the slot empty.

Initialize needs the same treatment, since it resets the total to zero and disables the cells. It gets a short loop that blanks the slot figures right after the total is reset. Clear is a different matter: by its description it only empties the kept list, so I leave it alone. The blacksmith panel calls both Clear and Initialize on this component, so the figures have a reset path there without any change on its side.

A cost that is specified as zero deserves a decision too. It could read "0c", but a row of zeros draws the eye to materials that do not matter, and a material without a specified cost would still be blank. I treat both alike: a slot that adds nothing shows nothing. The total is different, because there a plain zero is the expected resting state of the panel, and it keeps being written as it is now.

The arithmetic has to stay exact. Each share is computed by the same expression that is added today, put into a ulong local first and then added to requiredCrystal. The present addition into a ulong already relies on the cost widening to that type, so the assignment needs no cast and the total comes out the same. Nothing is stored beyond the call, which means that the slot figures, like the total, reflect the balance at the time they are drawn.

A test should pin the two-material example at balances of 120, 140 and 150, with 140 as the boundary where everything is still plain. It should then pass a shorter list and check that the freed slot's label is empty, and call Initialize and check that all of them are. A setup with no labels, and one with fewer labels than cells, should run through without an exception and give the same total text. Reversing the order of the materials at 120 would fix the running-total rule in place.

@@ -3,6 +3,9 @@
  * cells, and SetMaterialItems fills cells from a material list, totals the crystal cost and keeps
  * the list for MatItemInfoList. Clear empties the kept list. The list is kept by reference, so
  * Clear also empties the list the caller passed in.
+ *
+ * A cell can have a cost label of its own. It shows what that cell adds to the total, and the
+ * figures turn red from the first cell that the crystal balance no longer covers.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +16,13 @@
 	public PAUILabel			m_Label_RequiredCrystal;
 
 	/// <summary>
+	/// Optional. One label per material cell, in the order of m_MaterialCells, for the crystal
+	/// cost that the cell adds. May be empty, shorter than m_MaterialCells or have unset entries;
+	/// cells without a label just show no figure.
+	/// </summary>
+	public PAUILabel []			m_Labels_CellCrystal;
+
+	/// <summary>
 	/// Null until the first SetMaterialItems call, so MatItemInfoList can return null.
 	/// </summary>
 	private List<LMHInvenUI.MatItemInfo> m_matItemInfoList;
@@ -26,6 +36,12 @@
 	{
 		// 요구 크리스탈 리셋
 		setAmount_RequiredCrystal( 0 );
+
+		// 재료셀별 크리스탈 리셋
+		for( int cellNo = 0; cellNo < m_MaterialCells.Length; cellNo++ )
+		{
+			setText_CellCrystal( cellNo, string.Empty );
+		}
 		
 		// 재료셀 비상화 세팅
 		foreach( LMHInvenUI_Cell itemCell in m_MaterialCells )
@@ -55,6 +71,10 @@
 		}
 		for (int cellNo = 0; cellNo < m_MaterialCells.Length; cellNo++)
 		{	
+			// Start blank, so no figure is left over from the previous list. Only a material that
+			// adds to the cost below writes one.
+			setText_CellCrystal( cellNo, string.Empty );
+
 			// EnchantList를 넘어섰다면, EnchantCell을 Disable
 			if( cellNo >= matItemInfoList.Count )
 			{
@@ -80,7 +100,9 @@
 						// 값이 set되어 있다면,	
 						if( true == itemInfo.enchant_costSpecified )
 						{
-							requiredCrystal += (itemInfo.enchant_cost * matItemInfoList[cellNo].matItem.item_amount );
+							ulong cellCrystal = (itemInfo.enchant_cost * matItemInfoList[cellNo].matItem.item_amount );
+							requiredCrystal += cellCrystal;
+							setAmount_CellCrystal( cellNo, cellCrystal, requiredCrystal );
 						}
 					}
 					else if( 10002 == itemInfo.name_id )
@@ -90,7 +112,9 @@
 						// 값이 set되어 있다면,	
 						if( true == itemInfo.enchant_costSpecified )
 						{
-							requiredCrystal += (itemInfo.enchant_cost * matItemInfoList[cellNo].matItem.item_amount );
+							ulong cellCrystal = (itemInfo.enchant_cost * matItemInfoList[cellNo].matItem.item_amount );
+							requiredCrystal += cellCrystal;
+							setAmount_CellCrystal( cellNo, cellCrystal, requiredCrystal );
 						}
 					}
 					else if( itemInfo.name_id < 10000 ) // 10000번 이상은 모두 강화 재료
@@ -103,7 +127,9 @@
 						// 값이 set되어 있다면,	
 						if( true == itemInfo.enchant_costSpecified )
 						{
-							requiredCrystal += itemInfo.enchant_cost;
+							ulong cellCrystal = itemInfo.enchant_cost;
+							requiredCrystal += cellCrystal;
+							setAmount_CellCrystal( cellNo, cellCrystal, requiredCrystal );
 						}
 					}
 
@@ -124,7 +150,7 @@
 	{
 		// A zero cost is always shown plain, even with a zero balance ("0/0c"); otherwise the text
 		// turns red when the balance is below the amount.
-		if( 0 == amount || PAGameDataManager.instance.GetCurrentAccount().AccountCrystal >= amount )
+		if( true == isCovered_Crystal( amount ) )
 		{
 			m_Label_RequiredCrystal.text = string.Format( "{0}/{1}c", amount, PAGameDataManager.instance.GetCurrentAccount().AccountCrystal );
 		}
@@ -133,4 +159,47 @@
 			m_Label_RequiredCrystal.text = string.Format( "[FF0000]{0}[-]/[FF0000]{1}[-]c", amount, PAGameDataManager.instance.GetCurrentAccount().AccountCrystal );
 		}
 	}
+
+	/// <summary>
+	/// True when the account's crystal balance pays for the amount. Zero is always covered.
+	/// </summary>
+	private bool isCovered_Crystal( ulong amount )
+	{
+		return 0 == amount || PAGameDataManager.instance.GetCurrentAccount().AccountCrystal >= amount;
+	}
+
+	/// <summary>
+	/// Shows what one cell adds to the cost. runningTotal is the cost of all cells up to and
+	/// including this one, so the last figure is red exactly when the total is red.
+	/// </summary>
+	private void setAmount_CellCrystal( int cellNo, ulong amount, ulong runningTotal )
+	{
+		if( 0 == amount )
+		{
+			// A cell that adds nothing shows no figure.
+			setText_CellCrystal( cellNo, string.Empty );
+		}
+		else if( true == isCovered_Crystal( runningTotal ) )
+		{
+			setText_CellCrystal( cellNo, string.Format( "{0}c", amount ) );
+		}
+		else
+		{
+			setText_CellCrystal( cellNo, string.Format( "[FF0000]{0}c[-]", amount ) );
+		}
+	}
+
+	private void setText_CellCrystal( int cellNo, string text )
+	{
+		// The cell labels are optional, as a whole and one by one.
+		if( null == m_Labels_CellCrystal || cellNo >= m_Labels_CellCrystal.Length )
+		{
+			return;
+		}
+
+		if( null != m_Labels_CellCrystal[cellNo] )
+		{
+			m_Labels_CellCrystal[cellNo].text = text;
+		}
+	}
 }
